When a line's extended definition is spread over related document lines, each text goes whole into a single line, however long it is. A long paragraph therefore ends up as one very wide definition that does not suit a document with a fixed description width.

We want to be able to give a maximum width when those related lines are created. Longer texts should then continue on further related lines, breaking between words where possible. The caller should also learn how many lines were created. When no width is given, the resulting lines must stay exactly as today.

LineasRelacionadasDefinicion takes an array of texts and creates one related line per text. The loop runs i from 0 up to lnLinea, and each pass ends by giving the new line the shared lcAmpliacion id and then taLineas[i] as its _Definicion. Nothing between the array and that assignment looks at the length of the text, so the layout of the document depends entirely on how the caller happened to split the definition beforehand.

That is the gap. A text of 33 characters and one of 600 are treated alike: one element, one line. Whoever has a fixed description width, for a printed document or a narrow grid, has to wrap the text before calling. The place that turns a definition into lines is the natural owner of that rule, because it already decides how many lines there are.

I make the width an optional argument, tnAnchoMaximo, with 0 meaning no limit. The method is already called with just the array when a line is loaded and when its definition values are set, and those calls must keep producing the same lines. With the default, every element comes back from the splitting step as a single untouched piece, so the sequence of definitions assigned is the same as now, including blank elements in the middle of the text and even a null one.

I consider picking a fixed width inside the method instead, but I have no basis for a number. The real capacity of the definition field is probably set by the database or the report, and a guess would silently reshape existing documents. Leaving the value to the caller avoids that. A zero or negative width simply disables the wrapping, which is kinder than throwing in the middle of creating document lines.

The splitting has to happen before the loop rather than inside it. The loop body creates one line per pass, so if I expand the texts into a flat list first, the body keeps its shape and merely iterates over laTextos instead of indexing the array. Wrapping inside the body would need a nested loop around the whole creation step for no benefit. I still take only the first lnLinea elements, because that is the bound the present loop uses and I do not want the expansion to read past it.

All the pieces of one definition carry the same lcAmpliacion, since that id is obtained once, ahead of the loop, and assigned to every line. So the continuation lines belong to the same group as the others without any extra marking, and AsiAmpliacionDefinicion needs no change. Where each line lands in the document is still decided by the existing creation step, which now just runs more often; it is worth checking once with a document that has little room left between lines.

For the break position I look backwards for a space starting at index tnAnchoMaximo, not one before it. A space sitting exactly there means the preceding words fill the width precisely, and they should stay together. Take "Tornillo acero inox. cabeza plana" with a width of 20. Today it becomes one definition of 33 characters. With the limit, the space at index 20 is found, the first line gets "Tornillo acero inox.", which is exactly 20 characters, and the second gets "cabeza plana". Starting the search at 19 would cut after "acero" for no reason.

A word longer than the width has no usable space, and then the only choices are to overflow or to cut it. I cut it, because a limit that is sometimes ignored is of little use to someone laying out a fixed column. "ABCDEFGHIJKL" with a width of 5 stays as one line today; under the limit it becomes "ABCDE", "FGHIJ" and "KL". Long reference codes are the likely case here, and a caller that prefers them whole can pass a larger width.

Leading spaces need some care. If the only spaces found are indentation, breaking there would give a blank first piece, so I treat that as having no usable space and cut at the width instead. If the indentation itself is as wide as the limit or wider, the cut piece is nothing but spaces; I drop it rather than create an empty line nobody asked for. Indentation that fits is kept on the first piece, while continuation pieces start at their first word.

Trailing spaces are removed from a text only once it is known to exceed the width, so a short text with spaces at the end goes through as it is. Trimming the end first also guarantees that whatever remains after the last cut has content, so the final piece is never empty. A text made only of spaces is passed on as it stands, even if it is wider than the limit, because it represents a deliberate blank line and there are no words in it to wrap. The loop always ends, since each cut is at least one character long.

Once texts can be divided, the length of the array no longer tells the caller how many lines were added. So the method returns the number of lines it has filled, counted right after each _Definicion is assigned, and 0 when there was nothing to insert. Going from void to int does not disturb the existing calls, because they use the method as a plain statement and simply ignore the result.

I keep the position of the cut in its own small method, PosicionCorteDefinicion, apart from PartirTextoDefinicion, which does the accumulating. The boundary rule is the part that is easy to get wrong by one, and it reads better on its own. Both stay private, as they only serve the extension of a definition, and the file already imports System.Linq and the generic collections, so nothing new is needed at the top.

Tests should pin down the default first: without a width, the definitions assigned match the input texts one for one, blanks included except for a blank last element, which is left out. Then, with a width, they should cover a text exactly as long as the limit, the 20-character example where the space falls just beyond it, a single word longer than the limit, indentation wider than the limit, and a long text ending in spaces. In each case the returned count should equal the number of related lines created, and all of those lines should share the same _Escandal.

@@ -56,10 +56,20 @@
 				return lnBase;
 			}
 
-			private void LineasRelacionadasDefinicion(string[] taLineas)
+			/// <summary>
+			/// Inserta en el documento las líneas relacionadas con la definición ampliada de esta línea
+			/// </summary>
+			/// <param name="taLineas">Textos de la definición ampliada</param>
+			/// <param name="tnAnchoMaximo">
+			/// Número máximo de caracteres por línea. Los textos más largos continúan en otras líneas
+			/// relacionadas. Con 0 no hay límite y cada texto ocupa una sola línea
+			/// </param>
+			/// <returns>Número de líneas insertadas</returns>
+			private int LineasRelacionadasDefinicion(string[] taLineas, int tnAnchoMaximo = 0)
 			{
 				int lnLinea;
 				int lnCuentaLinea;
+				int lnInsertadas = 0;
 
 				// Obtenemos el número de líneas
 				lnLinea = taLineas.Count();
@@ -73,8 +83,13 @@
 				{
 					string lcAmpliacion = AsiAmpliacionDefinicion();
 
+					// Un texto que supere el ancho máximo ocupará varias líneas
+					List<string> laTextos = taLineas.Take(lnLinea)
+						.SelectMany(lcDefinicion => PartirTextoDefinicion(lcDefinicion, tnAnchoMaximo))
+						.ToList();
+
 					lnCuentaLinea = this._Linea;
-					for (int i = 0; i < lnLinea; i++)
+					foreach (string lcTexto in laTextos)
 					{
 
 						dynamic lcLinea = null;
@@ -107,10 +122,13 @@
 						}
 
 						lcLinea._Escandal = lcAmpliacion;
-						lcLinea._Definicion = taLineas[i];
+						lcLinea._Definicion = lcTexto;
+						lnInsertadas = lnInsertadas + 1;
 						lcLinea = null;
 					}
 				}
+
+				return lnInsertadas;
 			}
 
 			private string AsiAmpliacionDefinicion()
@@ -134,6 +152,61 @@
 				lcRetorno = lcRetorno.Trim() + "AMP";
 				return lcRetorno;
 			}
+
+			/// <summary>
+			/// Parte un texto de definición en trozos que no superen el ancho indicado,
+			/// cortando entre palabras siempre que sea posible
+			/// </summary>
+			/// <param name="tcTexto">Texto de la definición</param>
+			/// <param name="tnAnchoMaximo">Número máximo de caracteres por trozo (0 = sin límite)</param>
+			/// <returns>Los trozos en orden, siempre al menos uno</returns>
+			private List<string> PartirTextoDefinicion(string tcTexto, int tnAnchoMaximo)
+			{
+				List<string> laTrozos = new List<string>();
+
+				// Sin límite, en blanco o si ya cabe, el texto se respeta tal cual
+				if (tnAnchoMaximo <= 0 || string.IsNullOrWhiteSpace(tcTexto) || tcTexto.Length <= tnAnchoMaximo)
+				{
+					laTrozos.Add(tcTexto);
+					return laTrozos;
+				}
+
+				string lcResto = tcTexto.TrimEnd();
+				while (lcResto.Length > tnAnchoMaximo)
+				{
+					int lnCorte = PosicionCorteDefinicion(lcResto, tnAnchoMaximo);
+					string lcTrozo = lcResto.Substring(0, lnCorte).TrimEnd();
+
+					// Una sangría más ancha que el límite no debe generar una línea vacía
+					if (lcTrozo.Length > 0)
+					{
+						laTrozos.Add(lcTrozo);
+					}
+					lcResto = lcResto.Substring(lnCorte).TrimStart();
+				}
+				laTrozos.Add(lcResto);
+
+				return laTrozos;
+			}
+
+			/// <summary>
+			/// Devuelve la posición por la que cortar un texto más largo que el ancho indicado
+			/// </summary>
+			/// <param name="tcTexto">Texto a cortar, más largo que el ancho</param>
+			/// <param name="tnAnchoMaximo">Número máximo de caracteres antes del corte</param>
+			/// <returns>Posición del corte, entre 1 y el ancho máximo</returns>
+			private int PosicionCorteDefinicion(string tcTexto, int tnAnchoMaximo)
+			{
+				// Un espacio justo detrás del ancho también vale: la última palabra cabe entera
+				int lnCorte = tcTexto.LastIndexOf(' ', tnAnchoMaximo);
+
+				// Si no hay espacio, o solo es sangría, cortamos la palabra por el ancho
+				if (lnCorte <= 0 || string.IsNullOrWhiteSpace(tcTexto.Substring(0, lnCorte)))
+				{
+					lnCorte = tnAnchoMaximo;
+				}
+				return lnCorte;
+			}
 		}
 	}
 }
